Moving an object in the project tree only guards against cycles. Any other move is accepted, so an object can end up under a non-folder object or under an object of another project. A missing target gives only a raw database error, and moving an object that does not exist silently does nothing. Changing a folder that still holds objects into another class leaves its children under a non-folder. New objects are never checked against their parent either. The tree should stay sound: parents are folders of the same project, and non-empty folders keep their class. Each refusal should come with a clear message.

Today `UpdateParentGenericObjectId` opens a connection and, when the target is not the top, runs a recursive query. The query walks up from the new parent and counts whether the moved id appears among its ancestors. A count above zero throws the cycle error. Otherwise it writes the new parent, storing Guid.Empty as NULL. Nothing asks what the new parent is. The tree is described as the project's folder tree, and the class exposes `IsFolder` by comparing `GenericClassId` with `GenericClass.FOLDER_ID`. Even so, a move under a document-like object passes. A move under an object of another project passes as well, and so would a parent id that matches no row. In that last case the update probably fails on the foreign key with a database exception rather than a readable message. If the moved id itself does not exist, the update touches no row and returns quietly.

Take an example. A holds folder B, which holds a non-folder D, and X sits at the top. Moving X under D runs the ancestor walk from D, collects D, B and A, and never finds X. The count is 0, and X is stored under D. With the new lines, the parent is read first. D's class is not `FOLDER_ID`, so the move throws "An object can only be placed under a folder." and the row stays as it was.

`SetGenericClass` has the matching hole. Say folder F holds G and the user converts F to a document class through the list control. The templates are fetched, the values are remapped, and the class properties are set. On the next save, `Write` updates `generic_class_id`. G now hangs under a non-folder, which is exactly the state the move check should forbid.

I put the parent rule in one private helper, `CheckParent`. It returns at once for Guid.Empty. Otherwise it reads `project_id` and `generic_class_id` of the parent through a `SafeDataReader`, in the same way `Fetch` does. It throws an `InvalidOperationException` if the row is missing, if the project differs, or if the class is not the folder class. The reader sits in a using block and is closed before any further command. That matters because, as `Fetch` already notes, the connection serves one reader at a time. Using `InvalidOperationException` keeps the same exception type as the existing cycle refusal, so callers that already catch it for moves get the new refusals without change.

In `UpdateParentGenericObjectId` I first read the moved object's `project_id` with `ExecuteScalar`. A null result means no row, and I throw "The object to move does not exist." A DBNull project is treated as Guid.Empty, which matches what `SafeDataReader` returns in `Fetch`. Inside the existing branch for a non-top target, `CheckParent` runs before the ancestor walk. Order matters in one case: moving a non-folder under itself now reports the folder message rather than the cycle message, since a non-folder can never be a parent anyway. A folder moved under itself still passes the folder check and gets the old cycle message. In the chain where C is under B under A, with A and B as folders, moving A under C still throws the cycle error only if C is a folder. If C is not a folder, the folder error comes first. Moving to the top skips both checks, as before.

I considered checking the parent in `NewGenericObject`, where the parent id first arrives, but it is the wrong moment. The copy path builds new objects through `NewProjectGenericObject` with a parent id. That parent may itself be a freshly built copy that exists only in memory until the owner saves it. A check at build time would then report a missing parent that is about to be written. Instead I check in `Write` on the insert branch, just before the insert. By then a parent saved earlier in the same save is in the database. If it is not, the insert would have failed on the foreign key anyway. The copy keeps the source's `ProjectId`, so the project rule holds for copies. A project's top level passes through the early return.

For class changes I add a small `CountChildren` helper that counts rows whose `parent_generic_object_id` is the id. `SetGenericClass` calls it before fetching templates, and only when it is needed. The object must currently be a folder, the target class must not be a folder, and the object must not be new, because a new object has no stored children. The check runs first inside the same short-lived connection. A refusal therefore happens before any property or class is touched, and the object stays unchanged. The using statement becomes a block to hold both steps.

The early check alone is not enough. Between `SetGenericClass` and the save, another user may move an object into the folder. So `Write` repeats the guard in its self-dirty branch, before the update. I cannot simply count children whenever the new class is not a folder. Older data may already hold non-folder parents with children, and a plain rename of such an object would then start to fail. So the query joins the children to the stored parent row and only counts when that stored row still has `FOLDER_ID` as its class. That limits the refusal to the moment a stored folder with children would lose its class. A rename of a folder keeps the folder class and skips the query entirely.

Both class-change refusals share one message constant, so the UI shows the same text whether the refusal comes on conversion or on save. If `Write` throws midway through an owner's save, the owner probably runs its writes in a transaction. That still has to be checked in the owner. In any case the throw comes before this object's own update or value delete.

Another approach would be to enforce all of this in the database with triggers. But the cycle check already lives here as a query, and the folder notion is a class constant known to this code. Keeping the rules beside it keeps the messages in C# and leaves the stored schema alone.

Some comments need mending to match. The file header said only that moves creating a cycle are refused, and it now states the full set of tree rules. The summary of `UpdateParentGenericObjectId` now lists every refusal. The `SetGenericClass` summary gains the non-empty-folder rule. A comment on the insert branch explains why the parent is checked there and not at build time.

Edge cases I am keeping in mind: a move to the current parent is still allowed, since it passes all checks. A folder with children converted to another folder class is not possible, because there is a single folder class. A new folder converted before saving skips the query. Deleting still cascades as before.

Tests should pin several cases: a move under a non-folder, a move across projects, a move under a missing id, and a move of a missing id, each with its message. Folder moves that were allowed before must still pass. The cycle case must still give its old message. `SetGenericClass` on a folder with a child must throw and leave `GenericClassId` and `Properties` unchanged. A rename of a non-folder that already has children must still save.

@@ -2,10 +2,11 @@
  * Holds the data of one generic object: its name, class, parent in the project's folder tree and
  * property values. It is a child saved through its owner by Write. Factories build a new object
  * from its class's property templates or fetch objects matching a SQL condition, loading the
- * values of each class in one batch. Static helpers delete an object or move it in the tree and
- * refuse moves that would create a cycle. Changing the class remaps values through a
- * GenericClassMap. A later Write then stores the new class and deletes values that belong to the
- * old one.
+ * values of each class in one batch. Static helpers delete an object or move it in the tree.
+ * The tree is kept sound: a parent must be a folder of the same project, a move must not create
+ * a cycle, and a saved folder that still holds objects can not be given another class. Changing
+ * the class remaps values through a GenericClassMap. A later Write then stores the new class and
+ * deletes values that belong to the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,21 @@
         /// <summary>
         /// Changes the object's class: the properties become those of the new class, each taking the
         /// values of the old property whose type the map names for it (unmapped ones stay empty).
-        /// The change is saved with the object.
+        /// The change is saved with the object. A saved folder that still holds objects can not
+        /// be turned into another class, since its children would hang under a non-folder.
         /// </summary>
         public void SetGenericClass(GenericClass genericClass, GenericClassMap map)
         {
             // The new class's property templates are fetched on a short-lived connection, closed
-            // before the mapping starts.
+            // before the mapping starts. The children check runs first on the same connection, so
+            // a refused change leaves the object as it was. A new object has no stored children.
             GenericObjectProperties properties;
             using (NpgsqlConnection cn = Db.Open())
+            {
+                if (IsFolder && genericClass.Id != GenericClass.FOLDER_ID && !IsNew && CountChildren(cn, Id) > 0)
+                    throw new InvalidOperationException(FolderNotEmptyMessage);
                 properties = GenericObjectProperties.NewList(GenericObjectProperty.FetchTemplates(cn, genericClass.Id));
+            }
 
             foreach (GenericObjectProperty property in properties)
             {
@@ -182,13 +189,24 @@
             });
         }
 
-        /// <summary>Moves an object under another (Guid.Empty: to the top); refuses a move under itself or its descendants.</summary>
+        /// <summary>
+        /// Moves an object under another (Guid.Empty: to the top). Refuses to move an object that
+        /// does not exist, a move under an object that is missing, of another project or not a
+        /// folder, and a move under the object itself or its descendants.
+        /// </summary>
         public static void UpdateParentGenericObjectId(Guid id, Guid parentGenericObjectId)
         {
             using (NpgsqlConnection cn = Db.Open())
             {
+                // The moved object's project is read first, since the new parent must belong to
+                // it. No row at all means there is nothing to move.
+                object projectId = Db.Command(cn, "select project_id from generic_object where id = @id", "@id", id).ExecuteScalar();
+                if (projectId == null)
+                    throw new InvalidOperationException("The object to move does not exist.");
                 if (parentGenericObjectId != Guid.Empty)
                 {
+                    // A NULL project reads as Guid.Empty, as SafeDataReader gives it in Fetch.
+                    CheckParent(cn, projectId is Guid ? (Guid)projectId : Guid.Empty, parentGenericObjectId);
                     // Walks up from the new parent through parent_generic_object_id. Recursion
                     // stops at the top, where the NULL parent joins nothing. UNION drops repeated
                     // rows, so a cycle already in the data cannot loop forever.
@@ -216,6 +234,44 @@
             Db.Command(cn, "delete from generic_object where id = @id", "@id", id).ExecuteNonQuery();
         }
 
+        const string FolderNotEmptyMessage = "A folder that holds objects can not be given another class.";
+
+        /// <summary>
+        /// Throws unless the parent is Guid.Empty (the top) or a stored folder of the given project.
+        /// </summary>
+        static void CheckParent(NpgsqlConnection cn, Guid projectId, Guid parentGenericObjectId)
+        {
+            if (parentGenericObjectId == Guid.Empty)
+                return;
+            bool found = false;
+            Guid parentProjectId = Guid.Empty;
+            Guid parentClassId = Guid.Empty;
+            // The reader is closed before the caller runs its next command on the connection.
+            using (var dr = new SafeDataReader(Db.Command(cn, "select project_id, generic_class_id from generic_object where id = @id",
+                "@id", parentGenericObjectId).ExecuteReader()))
+            {
+                if (dr.Read())
+                {
+                    found = true;
+                    parentProjectId = dr.GetGuid("project_id");
+                    parentClassId = dr.GetGuid("generic_class_id");
+                }
+            }
+            if (!found)
+                throw new InvalidOperationException("The parent object does not exist.");
+            if (parentProjectId != projectId)
+                throw new InvalidOperationException("An object can only be placed under an object of its own project.");
+            if (parentClassId != GenericClass.FOLDER_ID)
+                throw new InvalidOperationException("An object can only be placed under a folder.");
+        }
+
+        /// <summary>The number of objects stored directly under the object.</summary>
+        static long CountChildren(NpgsqlConnection cn, Guid id)
+        {
+            return Convert.ToInt64(Db.Command(cn, "select count(*) from generic_object where parent_generic_object_id = @id",
+                "@id", id).ExecuteScalar());
+        }
+
         /// <summary>
         /// The type is written to object_type and used only when inserting.
         /// </summary>
@@ -225,6 +281,9 @@
             // the update steps below.
             if (IsNew)
             {
+                // The parent is checked here rather than when the object is built, because a
+                // parent may itself be new and stored only just before its children.
+                CheckParent(cn, ProjectId, ParentGenericObjectId);
                 Db.Command(cn, @"insert into generic_object (id, object_type, project_id, parent_generic_object_id, generic_class_id, name)
 values (@id, @type, @projectId, @parentId, @classId, @name)",
                     "@id", Id, "@type", type, "@projectId", ProjectId,
@@ -238,6 +297,17 @@
             // value belongs to it and the delete removes nothing.
             if (IsSelfDirty)
             {
+                // Children may have been added since SetGenericClass, so a class change away from
+                // folder is checked again. Only a row still stored as a folder counts its
+                // children, so renaming an older non-folder that already has children still works.
+                if (GenericClassId != GenericClass.FOLDER_ID)
+                {
+                    long children = Convert.ToInt64(Db.Command(cn, @"select count(*) from generic_object c join generic_object o on o.id = c.parent_generic_object_id
+where o.id = @id and o.generic_class_id = @folderId",
+                        "@id", Id, "@folderId", GenericClass.FOLDER_ID).ExecuteScalar());
+                    if (children > 0)
+                        throw new InvalidOperationException(FolderNotEmptyMessage);
+                }
                 Db.Command(cn, "update generic_object set name = @name, generic_class_id = @classId where id = @id",
                     "@name", Name, "@classId", GenericClassId, "@id", Id).ExecuteNonQuery();
                 // Values of another class's properties (after SetGenericClass) are dropped.
